A login attempt cannot be created together with the reason it failed. That reason has to be set afterwards, and if it is forgotten the attempt silently reads as whatever reason is numbered 0. Let callers give the reason at creation, while existing ways of creating attempts keep working.

The constructor that takes the client's details finishes by storing the source as an int and never touches the failure reason. FailType therefore stays at 0 until someone assigns it, and the comment in the FailTypeValue getter already says that such an attempt reads as whichever LoginAttemptFailType has the value 0. Nothing distinguishes a forgotten assignment from a deliberate 0, which is a poor property for a record whose point is to say why a login failed.

I want the reason accepted wherever the client's details are accepted, so I add two overloads: one taking a ClientApplicationInfo, one taking platform and source directly. Both end with a LoginAttemptFailType. The first forwards to the second, and the second chains to the existing four-argument constructor and then stores the reason, so the other values are still assigned in one place. An optional parameter on the existing constructors would be shorter, but it changes their compiled signature and forces me to pick a default reason, which is the ambiguity I am trying to avoid.

Take user "anna", IP "10.0.0.5" and a reason whose number is 2. Today, creation leaves FailType at 0, and FailTypeValue gives the member numbered 0 until a separate assignment follows. With the new overload FailType is 2 as soon as the object exists, and FailTypeValue returns (LoginAttemptFailType)2. Creating the same attempt without a reason still gives 0.

The parameterless constructor has to stay as it is, because the data row conversion creates an empty entity and fills it from the row, and the web client probably relies on it when reading responses. A null ClientApplicationInfo throws NullReferenceException in the new overload, since its values are read before any body runs; I document that. The getter comment speaks of any new attempt, which stops being true, so I narrow it to attempts created without a reason. Tests should pin a non-zero reason through both overloads, check that platform and source still arrive, and confirm that omitting the reason leaves 0.

@@ -34,6 +34,22 @@
             this.IP = ip;
             this.Platform = (int)applicationPlatform;
             this.Source = (int)applicationSource;
+        }
+
+        /// <summary>
+        /// Reads platform and source from clientApplicationInfo before any body runs, so a null
+        /// argument throws NullReferenceException.
+        /// </summary>
+        public LoginAttemptEntity(string userName, string ip, ClientApplicationInfo clientApplicationInfo, LoginAttemptFailType failType) : this(userName, ip, clientApplicationInfo.ApplicationPlatform, clientApplicationInfo.ApplicationSource, failType)
+        {
+        }
+
+        /// <summary>
+        /// Also records why the attempt failed; failType is stored as its underlying int.
+        /// </summary>
+        public LoginAttemptEntity(string userName, string ip, ApplicationPlatform applicationPlatform, ApplicationSource applicationSource, LoginAttemptFailType failType) : this(userName, ip, applicationPlatform, applicationSource)
+        {
+            this.FailType = (int)failType;
         }
 
         public LoginAttemptEntity()
@@ -84,8 +100,8 @@
         {
             get
             {
-                // FailType defaults to 0, so a new attempt reads as whichever LoginAttemptFailType
-                // has the value 0.
+                // FailType defaults to 0, so an attempt created without a fail type reads as
+                // whichever LoginAttemptFailType has the value 0.
                 return (LoginAttemptFailType)this.FailType;
             }
             set
